The error dialog is only meant to change its width, but its edges and corners still offer vertical sizing. Pulling the top edge upwards makes the height spring back while the top stays where it was dragged, so the whole window wanders up the screen. Pulling the bottom edge fights with the snap-back. We want user sizing, by mouse or keyboard, to affect the width only: no vertical resize cursor, no movement, no jumping height, and no corner grip suggesting otherwise. Corners should still widen the dialog, and the Details toggle must keep setting the height.

The rule for this dialog is stated in the comment in ErrorDialogResize: the width is free and the height follows MinimumSize, which the Details toggle of the control sets to 168 or 398. The rule is sound. What is weak is the moment at which it is enforced, because the handler assigns Height = MinimumSize.Height only after the window already has its new size.

That is too late for a drag by the user. Windows first applies the rectangle the mouse asks for, then Resize fires, then the handler applies a second size. Each mouse step that changes the height is therefore two size changes instead of one, which the user can see as the lower border jumping back and forth.

The top edge is worse than a flicker. Suppose the dialog sits at Top 300 with a height of 168, so its bottom is at 468, and the user pulls the top edge up by 50. Windows proposes 250 to 468, a height of 218. The handler then sets Height to 168, and assigning Height keeps Top, so the dialog ends at 250 to 418. The user tried to resize and instead moved the window up by 50, with the bottom edge leaving its place.

The correction has to happen before the size is applied, and Windows offers two messages for that. WM_NCHITTEST decides which part of the frame the pointer is over, and so which cursor appears and which kind of drag starts. WM_SIZING carries the proposed rectangle during sizing and lets the window change it. I handle both in a WndProc override, after the base class has done its own work.

For the hit test I translate the answer. The top and bottom edges become HTBORDER, a plain border that starts no sizing and shows no resize cursor. The left corners become HTLEFT and the right corners HTRIGHT, so a corner still widens the dialog and simply ignores vertical movement. Every other value passes through untouched, which leaves the caption, the close button and the client area as the base class reports them. With the pointer on the bottom right corner and a pull of 40 to the right and 30 down, the present handler has to undo the 30. With the translation the drag is an ordinary right edge drag, and only the 40 arrives.

The hit test alone does not cover the keyboard. The Size command in the system menu lets the user pick an edge with the arrow keys, and no pointer position is involved in that choice. For this case WM_SIZING pins the proposed rectangle to the present Top and to Top plus MinimumSize.Height. In the example above the proposal of 250 to 468 is rewritten to 300 to 468, so nothing moves and nothing has to be snapped back. Left and right are not written, so the width stays as free as it is today.

A tempting shortcut is to set MaximumSize to the same height as MinimumSize. I decide against it because the toggle changes MinimumSize at run time, so a second limit would have to be kept in step with it, and a maximum also needs some width value although the width is meant to be unlimited. The resize cursors on the top and bottom would remain as well, promising something that does not happen. Reading MinimumSize at the moment of the message has none of these problems, and it picks up 168 or 398 without further bookkeeping.

Another option is to compensate for Top inside ErrorDialogResize. That would stop the drift, but the window would still take the wrong size first and be corrected afterwards. It would also need to remember the earlier position and to guess whether the top or the bottom had been pulled. I prefer to prevent the wrong rectangle rather than repair it.

The Resize handler itself stays, with the same single assignment. Size changes made in code do not pass through WM_SIZING, and the Details toggle is probably one of them, since it works through MinimumSize. The handler keeps the height in line there, so only its comment has to change, to say which cases it now serves. The comment at the top of the file also gains a sentence on sideways sizing, so that the next reader does not take the message handling for an accident.

I also set SizeGripStyle to Hide in the constructor. A sizable form that is shown modally draws a grip in its lower right corner by default, unless a child control covers it, and a diagonal grip contradicts a dialog that only goes sideways. This is a visible difference, though a small one, and the corner itself still works for widening.

The rectangle behind LParam is four 32-bit integers in the order left, top, right, bottom, so the two values I need lie at byte offsets 4 and 12. Writing them with Marshal.WriteInt32 avoids a structure declaration of which half would never be used. The coordinates are screen coordinates, and so is Top for a top-level form, so no conversion is needed. WM_SIZING expects a non-zero result when it has been handled, hence the IntPtr of 1.

A test can derive from the dialog and pass messages to WndProc. It should pin down that a WM_SIZING rectangle with a raised top comes back with the dialog's own Top and a height equal to MinimumSize.Height, while left and right are unchanged, and that the same holds after MinimumSize grows to 398. The hit test is best checked by pointing at the four edges and four corners of a shown dialog. By hand, I would toggle Details after widening the window, to confirm that the width survives and the height still follows.

@@ -2,10 +2,13 @@
  * Hosts the error control in a dialog without minimize, maximize or a taskbar entry. Info and
  * ProtocolFile pass straight through to the control. On Load the control fills its message and
  * details text, so both properties must be set before the dialog is shown.
+ * The user can size the dialog sideways only. Its height always follows MinimumSize, and WndProc
+ * keeps mouse and keyboard sizing from touching the height or the vertical position.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace CynoDor.Fehler
 {
@@ -13,6 +16,25 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class ErrorDialog : Form
 	{
+
+		// Window messages that decide how the user can size the dialog.
+		private const int WM_NCHITTEST = 0x84;
+		private const int WM_SIZING = 0x214;
+
+		// Results of WM_NCHITTEST for the parts of the window frame.
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+		private const int HTBORDER = 18;
+
+		// Byte offsets in the rectangle of WM_SIZING (left, top, right, bottom as 32-bit integers).
+		private const int RectTopOffset = 4;
+		private const int RectBottomOffset = 12;
 
 		//Form überschreibt den Löschvorgang der Komponentenliste.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -74,6 +96,9 @@
 
             // Enter presses the control's Close button, which closes the dialog with OK.
             AcceptButton = ErrorControl.AcceptButton;
+
+            // The grip would promise diagonal sizing, but only the width can change.
+            SizeGripStyle = SizeGripStyle.Hide;
 		}
 
 		public Info Info
@@ -92,7 +117,8 @@
 		private void ErrorDialogResize(object sender, EventArgs e)
 		{
 			// Width stays free, while height snaps to MinimumSize, which the control's Details
-			// toggle sets to 168 or 398.
+			// toggle sets to 168 or 398. Sizing by the user already arrives with the right height
+			// (see WndProc), so this serves size changes made in code.
 			Height = MinimumSize.Height;
 		}
 		
@@ -101,5 +127,46 @@
             ErrorControl.ShowMessage();
             ErrorControl.ShowDetails();
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			switch (m.Msg) {
+				case WM_NCHITTEST:
+					m.Result = ToSidewaysHit(m.Result);
+					break;
+				case WM_SIZING:
+					// Also covers the Size command of the system menu, which needs no hit test.
+					KeepVerticalBounds(m.LParam);
+					m.Result = new IntPtr(1);
+					break;
+			}
+		}
+
+		// Corners act like the side they belong to, top and bottom edges like a fixed border.
+		private static IntPtr ToSidewaysHit(IntPtr hit)
+		{
+			switch (hit.ToInt32()) {
+				case HTTOP:
+				case HTBOTTOM:
+					return new IntPtr(HTBORDER);
+				case HTTOPLEFT:
+				case HTBOTTOMLEFT:
+					return new IntPtr(HTLEFT);
+				case HTTOPRIGHT:
+				case HTBOTTOMRIGHT:
+					return new IntPtr(HTRIGHT);
+				default:
+					return hit;
+			}
+		}
+
+		// Replaces top and bottom of the proposed window rectangle before Windows applies it.
+		private void KeepVerticalBounds(IntPtr rect)
+		{
+			Marshal.WriteInt32(rect, RectTopOffset, Top);
+			Marshal.WriteInt32(rect, RectBottomOffset, Top + MinimumSize.Height);
+		}
 	}
 }
